When a test body hangs, for example waiting on a move that never ends, the one UI thread stays inside it for good. The test fails after three minutes with only "the test did not finish". Every later test then queues behind the hung body, waits its own three minutes and fails with the same words. The real culprit is buried among identical failures, and the run takes minutes longer for nothing.

The hung test should report its own name, the last thing it did to the control and the prompts it had seen. Tests that come after a hang should fail at once and name the test still holding the thread. If the hung body finishes later, testing should carry on as normal.

Today Run puts the body on the single STA queue and then waits on the test thread with `done.Wait(TimeSpan.FromMinutes(3))` inside `Assert.True(..., "the test did not finish")`. If the wait gives up, the assert throws and the test fails. But the consumer thread is still inside that body. The foreach over `Work.GetConsumingEnumerable()` cannot take the next action until the body returns.

The next test's Run adds its action behind the stuck one and waits three minutes too. The same goes for every test after it. Each of them fails with the identical message, so the output does not say which test hung. The wasted time grows with the number of tests that remain.

I do not want to replace the hung thread with a fresh one, even though a second consumer on a new queue would be simple to start. The header comment promises that bodies never overlap on the static instrument. A hung body may wake up later and touch the instrument again, perhaps while a new body is calling `Instrument.Reset()`. That would break the very guarantee the queue exists for.

So the safe choice is to stop feeding the stuck thread. While it is stuck, later tests fail straight away with a message naming the test that holds it. That keeps the serialization intact and turns many slow, anonymous failures into one clear failure and a row of quick, explained ones.

To name the test I add an optional `[CallerMemberName] string test = null` parameter to Run, which needs `System.Runtime.CompilerServices`. Every existing call is `Host.Run(h => ...)` with a single lambda, so each still compiles. The compiler then fills in the enclosing member, which is probably the test method in each case. The parameter being optional keeps the one public entry point's shape.

A static `volatile string Stuck` holds the name of the test whose body outlived its limit. Run first checks it. If it is set, the test fails at once with "not run: the UI thread is still stuck in " followed by that name, and nothing is queued. When the wait times out, the test thread records the name in Stuck and fails.

The body may finish after its limit, for instance when a long move really does end. Then the thread is free again. Because parallelization is off and a stuck thread blocks all queuing, the only body that can finish while Stuck is set is the stuck one. So the work item can clear Stuck unconditionally right after `done.Set()`.

There is a race to handle. The body could finish between the failed wait and the write of Stuck. The item would then clear a Stuck that was not yet set, and the test thread would set it afterwards with nothing left to clear it. To close that window, the test thread checks `done.IsSet` after writing Stuck and clears Stuck itself if the body already finished.

Consider both orders. If `done.Set` comes before that check, the test thread clears Stuck. If it comes after, the item's write of null follows the test thread's write of the name. Either way Stuck ends up null. Both fields are volatile and the event gives a fence, which is enough for these two writes and reads.

For the report I want more than a name. A static `volatile Host Current` is set once the Host is built and cleared in a finally. Each host keeps a volatile `Step` string. Connect, Show, Press, Mouse and each At timer's action write a short phrase there, such as "Press BtnReturnZero" or "MouseDown BtnFreeIncrease".

Press calls Show first, so Show writes "Show X" and Press then overwrites it with "Press X" just before PerformClick. The recorded step is therefore the action that started the work. Mouse now keeps the button from Show in a local so it can set the step before the reflective invoke.

A private `Describe` builds "<test> did not finish", and if Current is set it adds "; last step: ..." and "; prompts: " followed by the prompts joined with " | ". This is the same separator Connect already uses for its prompts. The report is taken before Stuck is written, while Current still points at the hung host. If the hang happens inside the Host constructor, Current is still null and the report is just the name and "did not finish".

Reading Prompts from the test thread while the UI thread's Closer may be adding to it is a real cross-thread access. So ClosePrompts now adds under `lock (Prompts)`, and so do Connect's join and clear and the read in Describe. The field stays a public `List<string>`, so tests that compare `h.Prompts` with Assert.Equal or read `h.Prompts.Count` are unaffected. They run on the UI thread and do not need the lock.

Take an example. Suppose a move test presses BtnReturnZero and the body waits on something that never comes. Under the present code it fails after three minutes with "the test did not finish". The next test, say one in the save and load tests that presses BtnFilterOk, also waits three minutes and fails with the same text.

Under the new code the first failure reads "<its method name> did not finish; last step: Press BtnReturnZero; prompts: " with whatever boxes Closer had answered. The next test fails immediately with "not run: the UI thread is still stuck in <that name>". If the move later completes, the test after that runs normally again.

Nothing changes for a passing body or for one that throws: the exception is still captured and rethrown through ExceptionDispatchInfo. The header comment gets a sentence about hangs, and the comment at the wait now describes the report and the fast failures. A test worth writing would hang a body on purpose, using a short limit in a test-only variant. It would check that the report carries the step and that the following Run fails fast and names the hung test.

@@ -3,7 +3,9 @@
  * a form holding the control, closes the message boxes the control raises, and offers helpers to
  * find, show, press and mouse its controls. Run blocks the calling test thread until the body
  * finishes and rethrows the body's exception there. Test parallelization is off, and the queue
- * serializes bodies anyway, so bodies never overlap on the static instrument.
+ * serializes bodies anyway, so bodies never overlap on the static instrument. A body that hangs
+ * fails its test with its name, last step and prompts, and later tests fail at once instead of
+ * queuing behind it until it finishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Name of the test whose body outlived its time limit and still holds the UI thread, or
+        /// null. While it is set, no further body is queued behind it.
+        /// </summary>
+        private static volatile string Stuck;
+
+        /// <summary>
+        /// The host of the body now running, read by the test thread only to describe a hang.
+        /// </summary>
+        private static volatile Host Current;
+
         static Host()
         {
             Thread ui = new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); });
@@ -45,8 +59,12 @@
         }
 
         /// <summary>Runs a test body against a new host and a factory-fresh instrument.</summary>
-        public static void Run(Action<Host> body)
-        {
+        public static void Run(Action<Host> body, [CallerMemberName] string test = null)
+        {
+            string stuck = Stuck;
+            // A body that outlived its limit still holds the UI thread. Queuing behind it would
+            // only wait out another full limit, so this test fails at once and names the culprit.
+            Assert.True(stuck == null, "not run: the UI thread is still stuck in " + stuck);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Work.Add(() =>
@@ -58,6 +76,7 @@
                     Instrument.Reset();
                     using (Host h = new Host())
                     {
+                        Current = h;
                         body(h);
                     }
                 }
@@ -65,11 +84,30 @@
                 {
                     error = e;
                 }
+                finally
+                {
+                    Current = null;
+                }
                 done.Set();
+                // Only a stuck body can still be running when Stuck is set, so a body finishing
+                // late frees the thread and later tests run normally again.
+                Stuck = null;
             });
             // Three minutes bound a hung body, for example one stuck on a prompt nobody closed.
-            // The assert then fails the test instead of blocking it forever.
-            Assert.True(done.Wait(TimeSpan.FromMinutes(3)), "the test did not finish");
+            // The test then fails with its name, last step and prompts instead of blocking forever.
+            if (!done.Wait(TimeSpan.FromMinutes(3)))
+            {
+                // The report is taken before the thread is marked stuck, while Current still
+                // names the host of the hung body.
+                string report = Describe(test);
+                Stuck = test;
+                // The body may have finished just after the wait gave up; then the thread is free.
+                if (done.IsSet)
+                {
+                    Stuck = null;
+                }
+                Assert.True(false, report);
+            }
             if (error != null)
             {
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so an
@@ -86,6 +124,25 @@
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         private readonly System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer();
+        /// <summary>The last thing the body did to the control, reported if the body hangs.</summary>
+        private volatile string Step;
+
+        /// <summary>Describes a body that did not finish, from the test thread.</summary>
+        private static string Describe(string test)
+        {
+            string message = test + " did not finish";
+            Host h = Current;
+            if (h != null)
+            {
+                message += "; last step: " + (h.Step ?? "none");
+                // The UI thread may still be adding prompts, so the list is read under its lock.
+                lock (h.Prompts)
+                {
+                    message += "; prompts: " + string.Join(" | ", h.Prompts);
+                }
+            }
+            return message;
+        }
 
         private Host()
         {
@@ -113,7 +170,10 @@
                 // until messages are handled again.
                 if (text != null && f.Visible && f.DialogResult == DialogResult.None)
                 {
-                    Prompts.Add((string)text.GetValue(f));
+                    lock (Prompts)
+                    {
+                        Prompts.Add((string)text.GetValue(f));
+                    }
                     object buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     // Setting DialogResult ends the box's modal loop with that result.
                     f.DialogResult = (MessageBoxButtons)buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
@@ -123,11 +183,15 @@
 
         public void Connect()
         {
+            Step = "Connect";
             Iswu.ConnectPort(1);
             // Prompts from a failed connect go into the assert message. The list is then cleared
             // so each test sees only its own prompts.
-            Assert.True(Iswu.ConnectStatus, "not connected: " + string.Join(" | ", Prompts));
-            Prompts.Clear();
+            lock (Prompts)
+            {
+                Assert.True(Iswu.ConnectStatus, "not connected: " + string.Join(" | ", Prompts));
+                Prompts.Clear();
+            }
         }
 
         public T Get<T>(string name) where T : Control
@@ -149,6 +213,7 @@
                 p = p.Parent;
             }
             ((TabControl)p.Parent).SelectedTab = (TabPage)p;
+            Step = "Show " + name;
             Application.DoEvents();
             return c;
         }
@@ -158,6 +223,7 @@
             Button b = Show<Button>(button);
             // A disabled button fails the test here, naming the button, instead of being clicked.
             Assert.True(b.Enabled, button + " is disabled");
+            Step = "Press " + button;
             b.PerformClick();
         }
 
@@ -166,7 +232,9 @@
             // Reflection reaches the protected OnMouseDown or OnMouseUp, so evt is "MouseDown" or
             // "MouseUp". A left click at (5,5) is passed.
             MethodInfo raise = typeof(Control).GetMethod("On" + evt, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
-            raise.Invoke(Show<Button>(button), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Button b = Show<Button>(button);
+            Step = evt + " " + button;
+            raise.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
         /// <summary>Runs the action once, after the given milliseconds, while the control works.</summary>
@@ -176,7 +244,7 @@
             t.Interval = ms;
             // Stopping the timer first makes the action run only once. The tick comes only if the
             // control keeps handling messages while it works, which the tests using this rely on.
-            t.Tick += delegate { t.Stop(); action(); };
+            t.Tick += delegate { t.Stop(); Step = "timer after " + ms + " ms"; action(); };
             t.Start();
         }
 
